A countdown that has been stopped can never run again. Stop freezes a countdown, but the only ways out are to close it, which ends it for good, or to recreate it, which resets it to full time. Gameplay needs a real pause: freeze a timer, for example while a dialog is open, and later let it continue from the exact time it was frozen at. It should also be possible to create a countdown that starts frozen and begins only when told to, and to ask whether a named countdown is currently frozen. Existing callers must keep working unchanged.

Today `CountDownData.Update` returns early when `m_timeStop` is set, and `CountDownCtrl.Stop` and `StopAll` are the only places that set that flag after construction, always setting it to true. Nothing in the controller ever clears it. A stopped countdown therefore keeps its `m_curTime` and `m_timePercent` until it is closed. Its view keeps drawing the frozen bar and number, because it reads those fields every frame and calls `Update`, which does nothing.

For an example, take a countdown created with `cdTime` 10. After 2.5 seconds of deltas, `m_curTime` is 7.5 and `m_timePercent` is 0.75, and the view shows `Mathf.CeilToInt(7.5)`, which is 8. If `Stop` is called then, every later frame leaves those values alone. The only way to get the timer moving again is `Close` followed by `Create` with the same key. That gives a fresh `CountDownData(10)` starting at 10 and a second view object, so the 7.5 is lost. The missing piece is the reverse of Stop.

I want the pause state to be owned by `CountDownData` itself. I will give it `Stop()` and `Resume()` methods that set and clear `m_timeStop`. The controller then goes through those methods instead of writing the field directly. I keep the public field as it is, because views and other code may read it, and `Update` keeps its existing checks unchanged. `Resume()` only clears the stop flag. It does not touch `m_timeOver`, so a countdown that has already run out, or has been marked over by `Close`, stays over even after a resume. `Update` returns on `m_timeOver` regardless of the stop flag. That is the behaviour I want: resuming must not bring back a finished or closed timer.

On the controller side I add `Resume(string)` and `ResumeAll()` next to `Stop` and `StopAll`. They mirror those methods exactly: a `TryGetValue` lookup that quietly does nothing for an unknown key, and a loop over `DataDict.Keys` that only changes values, never keys, so the enumeration stays safe. `Stop` and `StopAll` themselves keep their behaviour and only call `Stop()` on the data instead of setting the field.

Another shape the code suggests is to turn `Stop` into a toggle. I reject it. `StopAll` would then unpause the countdowns that were already paused and pause the others, and a caller could never tell which state it was leaving things in. Two explicit calls are unambiguous. They also make `StopAll` followed by `ResumeAll` a clean pair around something like a global pause screen.

I also considered letting `Resume` recreate the data when the key is missing. I leave that out. `Close` has already marked that data over and handed the view a reason to hide, so bringing the key back would fight that contract. A resume on a closed key is a no-op, the same as a stop on a closed key today.

Callers also need to find out whether a countdown is frozen, for example to decide whether a resume is needed at all or to show a paused hint. I add `IsStopped(string)`. It returns `m_timeStop` for a known key and false for an unknown one. False is the honest answer for a key that no longer exists: nothing under that name is being held frozen.

The second part of the request is starting frozen. `Create` builds a `CountDownData` from `cdTime` and adds it under the key before handing it to the view. I give `Create` an optional trailing `bool startStopped = false`, and the new data gets `m_timeStop` from it before it is added. The three-argument calls keep compiling and keep starting immediately. A frozen-from-start countdown sits at full time: with `cdTime` 10, cur stays 10, percent stays 1 and the view shows 10 until `Resume` is called. The constructor already puts `m_timePercent` at 1, so the bar is full and correct even before the first real tick. `Create` still throws from `Dictionary.Add` on a duplicate key, as before, so the comment there stays true.

Here is the example with the new lines. Create with 10 and let 2.5 seconds pass: cur is 7.5 and percent is 0.75. Call `Stop`, then let three seconds of frames pass, and the values stay at 7.5 and 0.75. Call `Resume` and let one more second pass: cur becomes 6.5, percent becomes 0.65, and the view shows 7. Now an over case: Create with 2, let it run below 0 so `m_timeOver` becomes true, then call `Resume`. `Update` still returns at the over check and cur keeps its last value. The view's own over handling is not triggered again by the resume.

One interaction with the view deserves a thought. The view probably fires its over callback when it sees `m_timeOver` with cur at or below min. A paused countdown never reaches that state while paused, and a resumed one reaches it exactly as an uninterrupted one would. So the callback fires once, at the real end. Its check at cur 5 or below should likewise fire after the resume, whenever cur actually crosses 5, and not earlier.

`CloseAll` is what the board managers call when a round ends. It is unaffected: it still marks every entry over and clears the dictionary. A paused countdown closed that way is marked over while also stopped, and the view hides it the same way. A later `ResumeAll` finds an empty dictionary and does nothing.

The header comment describes Stop as the end of the story, so I rewrite that sentence to mention resuming and starting frozen. I also document the new data methods where they sit, including the note that resume does not revive an over countdown.

A test should pin down the following. A countdown created with 10 and stopped after 2.5 seconds keeps 7.5 through further updates and reaches 6.5 one second after resume. A countdown created with the flag set keeps 10 through updates until resumed. `Resume` on an over countdown leaves `m_timeOver` true and cur unchanged. `IsStopped` is true after `Stop`, false after `Resume`, and false for a key that was closed or never created. `ResumeAll` after `StopAll` restarts every live countdown, and a three-argument `Create` still starts counting immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps named countdowns and creates their on-screen views. CountDownCtrl is a lazily created
  * singleton that stores one CountDownData per key. Create loads and places the view prefab and
- * hands it that data, after which the view advances the data each frame. Stop freezes a countdown,
+ * hands it that data, after which the view advances the data each frame; it can also start the
+ * countdown frozen. Stop freezes a countdown and Resume lets it continue from where it was frozen,
  * while Close marks it over and drops the key; the view still holds the data and hides itself.
  */
 using UnityEngine;
@@ -55,6 +56,20 @@
             m_timeOver = true;
         }
     }
+
+    // Freezes the countdown where it stands. Update leaves cur and percent untouched until
+    // Resume is called.
+    public void Stop()
+    {
+        m_timeStop = true;
+    }
+
+    // Lets a stopped countdown continue from the time it was frozen at. A countdown that is
+    // already over stays over, since Update checks m_timeOver as well.
+    public void Resume()
+    {
+        m_timeStop = false;
+    }
 }
 
 public class CountDownCtrl
@@ -78,7 +93,7 @@
         }
     }
 
-    public CountDownView Create(float cdTime,Vector3 pos,string index)
+    public CountDownView Create(float cdTime,Vector3 pos,string index,bool startStopped = false)
     {
         GameObject obj = Resources.Load("actor/common/CountDownView") as GameObject;
         obj = GameObject.Instantiate(obj) as GameObject;
@@ -88,7 +103,10 @@
         CountDownView view = obj.GetComponent<CountDownView>();
         // Dictionary.Add throws on a key that is already present, so a key must be closed before
         // it is reused.
-        DataDict.Add(index, new CountDownData(cdTime));
+        // With startStopped the countdown stays at full time until Resume is called.
+        CountDownData data = new CountDownData(cdTime);
+        data.m_timeStop = startStopped;
+        DataDict.Add(index, data);
         view.Init(DataDict[index]);
         return view;
     }
@@ -98,15 +116,42 @@
         CountDownData delData = null;
         if(DataDict.TryGetValue(strName,out delData))
         {
-            delData.m_timeStop = true;
+            delData.Stop();
         }
+    }
+
+    public void Resume(string strName)
+    {
+        CountDownData resData = null;
+        if(DataDict.TryGetValue(strName,out resData))
+        {
+            resData.Resume();
+        }
+    }
+
+    public bool IsStopped(string strName)
+    {
+        CountDownData data = null;
+        if(DataDict.TryGetValue(strName,out data))
+        {
+            return data.m_timeStop;
+        }
+        return false;
     }
 
     public void StopAll()
     {
         foreach (string strName in DataDict.Keys)
         {
-            DataDict[strName].m_timeStop = true;
+            DataDict[strName].Stop();
+        }
+    }
+
+    public void ResumeAll()
+    {
+        foreach (string strName in DataDict.Keys)
+        {
+            DataDict[strName].Resume();
         }
     }
 
